A regions chunk can lose data without anyone noticing. A region class ID outside 0 to 255 is stored as a different ID. A chunk that ends inside its fixed block can load as an empty region class, and a negative item count also loads as empty. A failed load leaves the object half filled, and loading into a filled object appends to its items.

Saving should refuse an ID that cannot be stored, before any of the chunk is written. Loading should replace the content completely, or fail with a clear exception and change nothing. The stored format must stay as it is.

The chunk has a fixed block of 64 bytes, with the class ID as one byte at offset 0 and the item count as an int at offset 1, and the items follow it. Both directions have cases where the data changes meaning and nobody is told. I want one rule for both: a chunk either survives the trip whole, or the call fails and says why.

On the writing side, `RegionClassID` is an int, but `Write` stores `(byte)RegionClassID`. The comment next to the cast already admits that only 0 to 255 are kept. With an ID of 300 the stored byte is 44, and with -1 it is 255. The collection that holds these objects uses `RegionClassID` as its key and its indexer assigns an arbitrary int key to it, so such a value can get here. If classes 44 and 300 are both saved, both come back as 44, which probably ends in a key conflict during loading, long after the real mistake.

The unused part of the fixed block has room for a wider ID, and that is the tempting alternative. I reject it because it changes the meaning of stored bytes: an older reader would still take only the first byte and get the wrong class. Refusing the value keeps the format untouched. I also don't want the check in the property setter, because code may legitimately hold a larger ID in memory and never save it. The limit belongs to storage, so `Write` is the right place, and the property's documentation should mention it.

The check has to run before `PersistanceHelper.WriteChunkPrefix`. If it ran later, an exception would leave a prefix in the stream whose byte count is never filled in. With the check as the first statement, an ID of 300 gives an `InvalidOperationException` that names the value and the range, and none of this chunk reaches the stream. An enclosing collection may already have written its own prefix by then, so a failed save still can't be treated as a usable file. That is acceptable, since the caller now knows that the save failed.

On the reading side, the first problem is `reader.Read(fb, 0, FixedSize)`, whose return value is ignored. That call may deliver fewer bytes than requested, and the rest of `fb` then stays zero. Suppose the data after the prefix is the single byte 7 and then the stream ends. Today the class ID becomes 7, the count is read from zeros as 0, the loop doesn't run, and the result looks like a valid, empty class 7. The same call can also return early on a stream that still has data, and then the first item would start reading in the middle of the fixed block.

`reader.ReadBytes(FixedSize)` solves both cases, because it keeps reading until it has the requested number of bytes or the stream ends. A result shorter than 64 therefore really means that the data is over. For the example above, the new code throws an `EndOfStreamException` saying that 1 of 64 bytes is present. A hand-written loop around `Read` would do the same with more code.

The class ID is currently decoded with `BitConverter.ToChar`, which takes two bytes. For class 7 with 3 items on a little-endian machine, the char is 0x0307, and the cast to byte drops the 3, which is the lowest byte of the count. The result is right only because of that cast. Reading `fb[IndexRegionClassID]` gives the same 7 and says directly what is stored, so I switch to that while I rewrite the method.

A negative count is the next case. With a stored count of -1, the condition `index < count` is false at once and the object silently ends up empty. `Write` stores `Count`, which is never negative, so such a value can only mean damaged data. I throw an `InvalidDataException` with the class ID and the count in the message. I don't add an upper limit, because nothing in this code defines one and any number I chose could reject a valid file. The temporary list should also not be created with `count` as its capacity, because a damaged count would then cause a huge allocation before the first item is read.

The other weakness is partial state. `Read` assigns `RegionClassID` first and then adds each item directly to this instance. If the third of five items fails, the object already has the new ID and two of the new items, mixed with whatever it held before. Instead I read the items into a separate list and touch this instance only after the last one is complete. Then the ID is assigned, the old items are cleared and the new ones are added. Any exception from an item leaves both the ID and the items as they were.

This also settles what a second `Read` on the same object means. Today an object with two items that reads a chunk with three ends up with five items under the new class ID, so the first two may now belong to the wrong class. Afterwards it has exactly the three from the chunk. The collection creates a new `Regions2dItem` before it calls `Read`, so for that caller the result of a successful load is the same. Code that reads repeatedly into one object to gather items would notice the difference, but the class ID is already overwritten on each call, so I don't consider that a sensible use.

When an item runs into the end of the stream, the plain `EndOfStreamException` doesn't say how far loading got. I catch it around `item.Read` and throw the same type again, with the class ID, the item's position and the total in the message and the first exception as the inner one. Code that already catches `EndOfStreamException` keeps working, and other exceptions pass through unchanged. Whether `Region2dItem.Read` reports every truncated item itself still has to be checked; if it ignores short reads inside its own block, this method can't detect that.

I still let the count decide how many items are read and don't compare it with the chunk length. `PersistanceHelper.ReadChunkPrefix` is called here only as a statement, and I don't want to base a check on what it might return. The order of the bytes and the way the fixed block is filled on writing stay the same, so existing files with a complete block and a valid count load with the same ID and the same items in the same order.

Tests should first pin the round trip for IDs 0 and 255, with zero items and with several. IDs 256 and -1 must throw, with the stream position unchanged after the call. For loading, I would cut a chunk one byte after its prefix, set its count to -1, and cut it inside the last item, each time into an object that already holds an ID and some items, and check that both survive. Finally, reading two chunks one after the other into the same object must leave only the content of the second. A stream that returns only a few bytes per call is worth one more test, because a memory stream never shows that behaviour.

@@ -2,7 +2,9 @@
  * Lists the region items of one region class and stores them as a chunk. Write emits the chunk
  * prefix and a 64-byte block holding the class ID as one byte at offset 0 and the item count as an
  * int at offset 1. Each Region2dItem follows, and the prefix position then goes back to
- * PersistanceHelper. Read takes the count from that block and reads that many items in order.
+ * PersistanceHelper. Write refuses a class ID that does not fit into its byte. Read takes the
+ * count from that block and reads that many items in order. They replace the current content only
+ * after all of them were read, so a failed Read leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private const int IndexRegionClassID = 0;
         private const int IndexCount = 1;
 
+        /// <summary>
+        /// Range of the class IDs that fit into the single byte of the fixed block.
+        /// </summary>
+        private const int MinRegionClassID = byte.MinValue;
+        private const int MaxRegionClassID = byte.MaxValue;
+
         #endregion
 
         #region constructor
@@ -50,7 +58,7 @@
         #region properties
 
         /// <summary>
-        /// Gets and sets RegionClassID
+        /// Gets and sets RegionClassID. Any value can be set, but only 0 to 255 can be written.
         /// </summary>
         public int RegionClassID
         {
@@ -78,16 +86,22 @@
 
         #region methods
 
+        /// <summary>
+        /// Writes the chunk. Throws an InvalidOperationException before anything is written if the
+        /// class ID cannot be stored.
+        /// </summary>
         public void Write(BinaryWriter writer)
         {
+            CheckRegionClassID();
+
             long prefixPos = PersistanceHelper.WriteChunkPrefix(writer, Analyzer2dChunkType.Regions2dItem);
 
             byte[] buffer = new byte[FixedSize];
             using (BinaryWriter bw = new BinaryWriter(new MemoryStream(buffer)))
             {
                 bw.Seek(IndexRegionClassID, SeekOrigin.Begin);
-                // The class ID is an int but is written as one byte, so only values 0 to 255 are
-                // kept as they are.
+                // The class ID is an int but is written as one byte. The range was checked above,
+                // so the cast loses nothing.
                 bw.Write((byte)RegionClassID);
 
                 bw.Seek(IndexCount, SeekOrigin.Begin);
@@ -103,23 +117,76 @@
 			PersistanceHelper.WriteByteCountOfPrefix(writer, prefixPos);
         }
 
+        /// <summary>
+        /// Replaces the class ID and all items with the content of the next chunk. If reading
+        /// fails, an exception is thrown and this instance keeps its previous content.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
             // The item count in the fixed block, not the chunk length, decides how many items are
             // read.
             PersistanceHelper.ReadChunkPrefix(reader);
-            byte[] fb = new byte[FixedSize];
-            reader.Read(fb, 0, FixedSize);
-            RegionClassID = (byte)BitConverter.ToChar(fb, IndexRegionClassID);
+            byte[] fb = ReadFixedBlock(reader);
+            int classID = fb[IndexRegionClassID];
             int count = BitConverter.ToInt32(fb, IndexCount);
-
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Regions2dItem {0}: invalid item count {1}.", classID, count));
+            }
+
+            List<Region2dItem> items = ReadItems(reader, classID, count);
+
+            // Nothing of this instance is changed before the whole chunk was read.
+            RegionClassID = classID;
+            Clear();
+            AddRange(items);
+        }
+        #endregion
+
+        #region persistance helpers
+
+        private void CheckRegionClassID()
+        {
+            if (RegionClassID < MinRegionClassID || RegionClassID > MaxRegionClassID)
+            {
+                throw new InvalidOperationException(string.Format("RegionClassID {0} cannot be stored, it must be from {1} to {2}.",
+                    RegionClassID, MinRegionClassID, MaxRegionClassID));
+            }
+        }
+
+        private static byte[] ReadFixedBlock(BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes only if the stream ends.
+            byte[] buffer = reader.ReadBytes(FixedSize);
+            if (buffer.Length < FixedSize)
+            {
+                throw new EndOfStreamException(string.Format("Regions2dItem: the fixed block has only {0} of {1} bytes.",
+                    buffer.Length, FixedSize));
+            }
+            return buffer;
+        }
+
+        private static List<Region2dItem> ReadItems(BinaryReader reader, int classID, int count)
+        {
+            // The count is not used as capacity, because it may be wrong in a damaged chunk.
+            List<Region2dItem> items = new List<Region2dItem>();
             for (int index = 0; index < count; index++)
             {
                 Region2dItem item = new Region2dItem();
-                item.Read(reader);
-                Add(item);
-            }
-        }
+                try
+                {
+                    item.Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("Regions2dItem {0}: the data ends in item {1} of {2}.",
+                        classID, index + 1, count), ex);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
         #endregion
 
         #region debug
